The Find dialog opens with a single search text and remembers nothing older. Someone who alternates between a few terms while comparing files has to retype each one every time. Let the user pick from the texts searched for earlier in the same session, most recent first and without repeats, while typing a new text works as before. Cancelled dialogs and empty texts should not be remembered.

The search text lives in `whatBox`, a plain `TextBox`, and `What` simply returns its text. The shell creates a new `FindDialog` for each search and hands it one text and one set of options, so at most one earlier term can come back. After searching for "alpha" and then "beta", the next dialog probably opens with "beta", and "alpha" has to be typed again. Nothing in the dialog holds on to it.

An editable `ComboBox` fits this best. It still accepts free typing, has the same `Text` property that `What` reads, and shows the earlier terms on request. Autocompletion on the existing `TextBox` would be a smaller swap, but it only reveals terms whose beginning the user already remembers. The list has to outlive the instance, because each dialog serves one search, so it becomes a static list inside the class. Having the shell own it would mean a new constructor argument, while the present call with a text and options can stay exactly as it is. I keep it in memory only, since saving it between sessions would be a settings question of its own.

The right moment to record a term is when the form closes. The shell searches only if the result is `DialogResult.OK` and `What` is not empty, so `OnFormClosed` applies the same two conditions. Equal entries are removed before the text goes in at the top, which turns beta, alpha into alpha, beta when "alpha" is searched again. The comparison is exact, so "Foo" and "foo" stay separate entries; that matters because the dialog has a match case option. A limit of ten keeps the list short, and an eleventh distinct term pushes out the oldest.

One trap is the order of filling. Assigning `Text` on a `ComboBox` that already has items can select an entry differing only in case, so opening with "foo" while the list holds "Foo" could change the search text. I therefore add the items once the initial text is in place and say so in a comment. The remark about the label's mnemonic mentions a text box, so its wording has to follow the new control. While the list is open, Enter and Esc act on the list first and reach the dialog's buttons only after it closes, which is the usual behaviour of this control.

A test should confirm that OK with "alpha" and then "beta" offers beta, alpha in the next dialog, that repeating "alpha" moves it up without a duplicate, and that Cancel or an empty text leaves the list alone. It should also check the limit of ten and that a dialog opened with "foo" returns "foo" from `What` when "Foo" is in the list. As the list is static, such tests share state and need distinct terms or a fixed order.

@@ -3,6 +3,7 @@
  * reads the text back through What and the flags rebuilt from the three check boxes through
  * Options.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Devart.Shell.Studio
@@ -10,11 +11,20 @@
 	/// <summary>The Find dialog: the text to find and the search options a target takes.</summary>
 	public sealed class FindDialog : Form
 	{
+		/// <summary>How many earlier search texts the drop-down list offers.</summary>
+		private const int MaxRecentSearches = 10;
+
+		/// <summary>
+		/// The texts searched for in this session, newest first. The list is static because each
+		/// dialog instance serves one search only.
+		/// </summary>
+		private static readonly List<string> recentSearches = new List<string>();
+
 		/// <summary>
 		/// These controls are fields so that What and Options can read them after ShowDialog
 		/// returns.
 		/// </summary>
-		private readonly TextBox whatBox = new TextBox { Width = 300 };
+		private readonly ComboBox whatBox = new ComboBox { Width = 300 };
 		private readonly CheckBox matchCaseBox = new CheckBox { Text = "Match &case", AutoSize = true };
 		private readonly CheckBox wholeWordBox = new CheckBox { Text = "Match &whole word", AutoSize = true };
 		private readonly CheckBox backwardsBox = new CheckBox { Text = "Search &up", AutoSize = true };
@@ -39,8 +49,11 @@
 			Button findButton = new Button { Text = "&Find Next", DialogResult = DialogResult.OK };
 			Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 			FlowLayoutPanel layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Dock = DockStyle.Fill };
+			// The list is filled only now that the initial text is set: assigning Text to a filled
+			// combo box can select an entry that differs from it in case.
+			this.whatBox.Items.AddRange(recentSearches.ToArray());
 			// The ampersand makes Alt+N a mnemonic; a label passes focus to the next control, the
-			// text box.
+			// combo box.
 			layout.Controls.Add(new Label { Text = "Fi&nd what:", AutoSize = true });
 			layout.Controls.Add(this.whatBox);
 			layout.Controls.Add(this.matchCaseBox);
@@ -54,6 +67,22 @@
 			// Enter runs Find Next and Esc cancels.
 			this.AcceptButton = findButton;
 			this.CancelButton = cancelButton;
+		}
+
+		/// <summary>Remembers the search text when the dialog closes with Find Next.</summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			string what = this.What;
+			// A cancelled dialog or an empty text starts no search.
+			if (this.DialogResult != DialogResult.OK || what.Length == 0)
+				return;
+			// Removing an equal entry first moves a repeated search to the top. Texts that differ
+			// only in case stay separate, since the search can match case.
+			recentSearches.Remove(what);
+			recentSearches.Insert(0, what);
+			if (recentSearches.Count > MaxRecentSearches)
+				recentSearches.RemoveAt(recentSearches.Count - 1);
 		}
 
 		public string What
